The structure links can only be looked up from child to parents. BuildMapOfParents answers "where is this object included?", but nothing answers the opposite question, "what does this object include?". Anyone who walks a structure downwards has to scan all the links for every object, or group them by hand and repeat the UID-based de-duplication.

Please offer a parent-to-children lookup beside the existing one, called BuildMapOfChildren. It should follow the same rules: each parent appears once as a key, and its children are listed in first-seen order without repeats. BuildMapOfParents must keep returning what it returns today.

BuildMapOfParents walks the wrapped links once, uses link.Child as the key and collects link.Parent under it. It creates a list when a child is first met and skips a parent the list already contains. That answers the upward question only. A link knows both of its ends equally well, so the missing direction is not a lack of data; the loop simply has Child and Parent fixed in their roles.

Take the links A→C, B→C, A→C and A→D. The present method gives C → [A, B] and D → [A]. To learn from this that A contains C and D, a caller has to go through every entry and test whether its array holds A, and do so again for B. With the new method the same links give A → [C, D] and B → [C], while BuildMapOfParents still gives C → [A, B] and D → [A].

The simplest route would be to copy the loop and swap the two properties. I do not like that, because the rules that matter here are small and easy to let drift: first-seen order, and no repeats under UID equality. If one copy changed and the other did not, the two maps would no longer describe the same structure. So I keep one loop in a private BuildMap, which takes two functions that pick the key end and the listed end of a link. Each public method becomes one call that states its direction. Func lives in the System namespace, so the file needs that using as well.

Another way would be to invert the finished parents map. It would work for the pairs, but the order of children would then follow the order of the keys in a dictionary, which is not something to promise to callers. For A→C, B→D, A→D it is only the link sequence itself that says C comes before D under A. Reading the links directly keeps first-seen order meaningful in both directions and needs no intermediate map.

Existing callers should notice nothing. StandardStructureInfo passes its wrapped links to BuildMapOfParents and keeps the result, so the name, the parameter name, the return type and the content all have to stay. The shared loop receives link.Child as key and link.Parent as value for that method, and it makes the same ContainsKey and Contains checks in the same sequence. A null element in the sequence still fails on the property access, now inside the selector instead of in the loop body.

Links with a missing end need a thought. The constructor wraps both ends even when one is null, and its comment says such wrappers carry a null Uid and share one key in the parents map. The same holds in the other direction: a link with no parent and the child R puts R under the shared null-Uid key of the children map. I keep this instead of filtering, since dropping such links in one map and not in the other would make them disagree. The constructor comment names only BuildMapOfParents, so it has to mention both methods, and so does the description at the top of the file.

One consequence should be documented. An object that never stands as a parent has no key in the new map, just as an object that is never a child has none in the old one. In the example, D is a leaf, so indexing the children map with D throws, and TryGetValue is the safe way to ask. Adding empty arrays for leaves would be handy for some callers, but it would break the symmetry between the two maps, so I state the behaviour in the summary instead.

A test should pin down both directions on one set of links, including the repeated A→C, and check the order of the arrays as well as their content. It should use separate wrapper instances for the same UID, so that it proves the equality and not reference identity. Two more cases are worth having: a leaf that is absent from the children map, and two links without a parent whose children land together under a single key.

@@ -1,9 +1,11 @@
 /*
  * Wraps a structure link (an IncludedInToirObjectStructure with a Parent and a Child) with the
  * same UID-based equality as StandardToirObjectWrapper, and wraps both ends when constructed.
- * BuildMapOfParents then turns a sequence of these links into a child-to-parents lookup, keyed by
- * the child wrappers and thus by their UIDs.
+ * BuildMapOfParents then turns a sequence of these links into a child-to-parents lookup, and
+ * BuildMapOfChildren turns it into a parent-to-children one. Both are keyed by the wrappers and
+ * thus by their UIDs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalritor.Core.Common;
@@ -19,7 +21,7 @@
             Uid = Entity?.UID;
 
             // Both ends are wrapped even when the link or an end is null; such wrappers carry a
-            // null Uid, so in BuildMapOfParents they all fall on one key.
+            // null Uid, so in BuildMapOfParents and BuildMapOfChildren they all fall on one key.
             Parent = new StandardToirObjectWrapper(Entity?.Parent);
             Child = new StandardToirObjectWrapper(Entity?.Child);
         }
@@ -83,19 +85,40 @@
         /// </summary>
         public static Dictionary<StandardToirObjectWrapper, StandardToirObjectWrapper[]> BuildMapOfParents(IEnumerable<StructureLinkWrapper> wrappedStandardStructureLinks)
         {
+            return BuildMap(wrappedStandardStructureLinks, link => link.Child, link => link.Parent);
+        }
+
+        /// <summary>
+        /// Each parent appears once as a key, and its children are listed in first-seen order without
+        /// repeats. Example: links A→C, B→C, A→C, A→D give A → [C, D] and B → [C].
+        /// An object that is never a parent has no key.
+        /// </summary>
+        public static Dictionary<StandardToirObjectWrapper, StandardToirObjectWrapper[]> BuildMapOfChildren(IEnumerable<StructureLinkWrapper> wrappedStandardStructureLinks)
+        {
+            return BuildMap(wrappedStandardStructureLinks, link => link.Parent, link => link.Child);
+        }
+
+        // Groups one end of the links by the other, so that both directions follow the same rules.
+        private static Dictionary<StandardToirObjectWrapper, StandardToirObjectWrapper[]> BuildMap(
+            IEnumerable<StructureLinkWrapper> wrappedStandardStructureLinks,
+            Func<StructureLinkWrapper, StandardToirObjectWrapper> keySelector,
+            Func<StructureLinkWrapper, StandardToirObjectWrapper> valueSelector)
+        {
             var map = new Dictionary<StandardToirObjectWrapper, List<StandardToirObjectWrapper>>();
             foreach (var link in wrappedStandardStructureLinks)
             {
-                if (!map.ContainsKey(link.Child))
+                var key = keySelector(link);
+                var value = valueSelector(link);
+                if (!map.ContainsKey(key))
                 {
-                    map[link.Child] = new List<StandardToirObjectWrapper>();
+                    map[key] = new List<StandardToirObjectWrapper>();
                 }
 
-                // Contains relies on the wrapper's UID equality, so the same parent reached
-                // through separate links is counted once.
-                if (!map[link.Child].Contains(link.Parent))
+                // Contains relies on the wrapper's UID equality, so the same parent or child
+                // reached through separate links is counted once.
+                if (!map[key].Contains(value))
                 {
-                    map[link.Child].Add(link.Parent);
+                    map[key].Add(value);
                 }
             }
 
